When a soldier in this unit dodges a cannon, fort or railgun shell or a missile (weapon ids 6 to 9), the battle scene still shows the shot landing: it explodes and the soldier plays the hit animation. The screen contradicts the outcome of the attack.

A dodged shell or missile should fly past at about its usual pace, with no impact, while the soldier plays the dodge animation and then recovers, unless the attack is fatal. It is fine for a dodged shot to take somewhat longer than a hit. Shots that land, and all other weapons, must look and time exactly as they do today.

EnemyHit receives a dodge flag, but the four projectile cases never read it. Each one places a shot 10 units left of the hit point, flies it in for half a second, starts HitEffect, destroys the shot and plays "hit" on the chosen soldier. The comment above case 6 says as much: dodge is not consulted. So an attack resolved as a miss is drawn as a clean hit, which tells the player the opposite of what happened.

The cause is simply that the outcome is fixed before the flight begins. The end point of the tween is drawn just left of the hit point, and everything after the wait assumes contact. Swapping "hit" for "dodge" at the end would not be enough, because the shot would still stop in front of the soldier and vanish in mid-air. A convincing miss needs a different flight path as well as a different soldier animation, so the decision has to come before the tween starts.

Cases 6, 8 and 9 are the same sequence with different prefab names: same sound, same mirrored scale, same ranges for x and y, same waits. If I put a dodge branch into each as it stands, I write the same five lines three times over. I prefer to let the three ids share one block that picks the prefab name from the id. The miss is then decided once for all shells, and a later timing change cannot reach one of them and skip the others.

Case 7 stays on its own. Its missile plays a "fly" state that the shells do not, and it stops between -0.6 and -0.4 where the shells stop between -1.2 and -1. Folding it in would mean passing a range and an animation switch through the shared block for a single user. It only needs the same branch, placed after "fly" has started, so that a missed missile is still animated while it passes the soldier.

The miss itself goes into one coroutine, ShotMissed, which both blocks yield on. It takes the shot, the height already drawn for it, the soldier's index and the dead flag. Yielding on it matters: EnemyHit must not run on while the soldier is still in the dodge pose. After it returns, a break leaves the switch just as the hit path does, so whatever follows the switch is reached in both outcomes.

For the path, I keep the shot level and send it from x -10 to x 10. A hit covers roughly 8.8 to 9.6 units in 0.5 seconds, which is about 18 to 19 units a second. Crossing 20 units in 1.1 seconds gives about 18.2, so a missed shot does not look noticeably faster or slower than one that lands. Keeping the half-second duration over the longer distance would more than double the speed and give the miss away at launch.

The dodge has to overlap the moment of passing. With a linear tween the shot reaches x 0 at 0.55 seconds. I start "dodge" at 0.3 seconds, when the shot is still about 4.5 units away, and hold it for 0.9 seconds. The soldier is therefore a quarter of a second into the motion as the shot goes by, and is still dodging when it reaches the far end at 1.1 seconds.

Take weapon id 8 with dodge true, and say the draws give x -1.1 and y 0.05. Under the present lines, fortShell flies from (-10, 0.05) to (-1.1, 0.05), is destroyed at 0.5 seconds, the impact appears, the soldier plays "hit" and returns to "move" at 0.8 seconds. Under the new lines the same prefab flies to (10, 0.05) over 1.1 seconds, no impact is spawned, the soldier plays "dodge" at 0.3 seconds and goes back to "move" at 1.2 seconds.

Now take id 9 with dodge false. The shared block picks railgunShell, plays the same bombFly sound, draws x and then y from the same ranges, and flies for 0.5 seconds. It then starts HitEffect, destroys the shell, plays "hit", waits 0.3 seconds and plays "move". That is step for step what the separate case does today, so a landed railgun shell keeps its look and its 0.8-second length. Id 6 still gets canoonShell, spelled as the resource name is now.

The one timing change a caller can notice is that a dodged shot takes 1.2 seconds where it takes 0.8 today. Anything that yields on EnemyHit simply waits longer. Code that assumes a fixed length for these attacks would probably drift by 0.4 seconds, which is worth checking in the battle controller. I accept it, because cutting the dodge short to fit 0.8 seconds would snap the soldier back to "move" with the shot still in flight.

Dodge and dead should hardly ever both be true, but the signature allows it. In that case ShotMissed leaves the soldier in the dodge pose and does not replay "move", so the fatal sequence can play over it. By then the shot's 1.1 seconds are up, so it should not linger over the explosion. The hit path keeps replaying "move" before any death as it does now, since changing that is not part of this request.

Clean-up needs care because nothing waits for the far end of the flight directly. I hand the shot to FightController.SelfDestroy with 1.1 seconds, the same figure as the tween, and run it alongside the soldier's animation. I take it that this helper destroys the object once that delay is over; that should be confirmed. I also rely on the soldiers' animators having a "dodge" state, which is probably so but needs checking on the prefabs.

Several comments stop being true and have to move with the behaviour. The one above the shells says dodge is ignored, the one on the height describes only a path that lands, and the missile's comment states flatly where it stops. I reword them so they speak of shots that hit, and the description at the top of the file gains a sentence about dodged shots. Ids 1 and 10 are still mentioned only for replaying "move", because their behaviour stays as it is.

A play-mode test should drive EnemyHit with ids 6, 7, 8 and 9, each with dodge on and off. With dodge on, it should see no hitEffect object under the hit point, "dodge" on the chosen animator, the shot reaching positive x, and the shot gone by the end. With dodge off, it should pin the prefab loaded for each id and the 0.8-second length, since those are what sharing one block could quietly break. One more case with both dodge and dead true should confirm that "move" is not replayed after the dodge.

@@ -4,7 +4,8 @@
  * soldierCount from the troop's remaining power. Move, Stand and EnemyHit loop only over that many
  * soldier slots and skip any soldier that is inactive. EnemyHit picks one active soldier at random
  * and plays an incoming effect at that soldier's hit point, chosen by the enemy weapon id. When
- * the hit is fatal, it plays an explosion and then deactivates that soldier. The arrays are
+ * the hit is fatal, it plays an explosion and then deactivates that soldier. A shell or missile
+ * that is dodged flies past the soldier instead of landing. The arrays are
  * matched by index, so soldiers, commonAnims, hitPoints, beginPoints and standPoints must all line
  * up for slots 0 to 2.
  */
@@ -169,27 +170,35 @@
 			this.commonAnims[hitSoldier].Play("move");
 			break;
 		}
-		// Shell cases 6, 8 and 9 differ only in prefab, while case 7 also plays "fly" and lands
-		// closer. The projectile is mirrored on x, starts 10 units left of the hit point and flies
-		// to a random x just left of it. As with ids 1 and 10, dodge is not consulted and "move"
-		// is replayed before any death.
+		// Shell ids 6, 8 and 9 differ only in prefab, while case 7 also plays "fly" and lands
+		// closer. The projectile is mirrored on x and starts 10 units left of the hit point. A hit
+		// flies to a random x just left of it and, as with ids 1 and 10, replays "move" before any
+		// death. A dodged shot is handed to ShotMissed instead.
 		case 6:
-		{
-			GameObject cannon = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Battle/FightEffect/canoonShell")) as GameObject;
+		case 8:
+		case 9:
+		{
+			string shellName = (enemyWeapon.id == 6) ? "canoonShell" : ((enemyWeapon.id == 8) ? "fortShell" : "railgunShell");
+			GameObject shell = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Battle/FightEffect/" + shellName)) as GameObject;
 			SoundController.Instance.PlaySound("Effect/Fight/bombFly");
-			cannon.transform.SetParent(hitPoint, false);
-			cannon.transform.localScale = new Vector3(-1f, 1f, 1f);
+			shell.transform.SetParent(hitPoint, false);
+			shell.transform.localScale = new Vector3(-1f, 1f, 1f);
 			// y is drawn once and used for both start and end, so the flight stays level. For
-			// example, y6 = 0.05 gives a path from (-10, 0.05) to about (-1.1, 0.05).
+			// example, y6 = 0.05 takes a hit from (-10, 0.05) to about (-1.1, 0.05).
 			float x6 = UnityEngine.Random.Range(-1.2f, -1f);
 			float y6 = UnityEngine.Random.Range(-0.1f, 0.1f);
-			cannon.transform.localPosition = new Vector3(-10f, y6, 0f);
-			TransformAnimationExtensions.MoveToLocal(cannon.transform, new Vector3(x6, y6, 0f), 0.5f, new Func<float, float, float, float>(EasingEquations.Linear));
+			shell.transform.localPosition = new Vector3(-10f, y6, 0f);
+			if (dodge)
+			{
+				yield return base.StartCoroutine(this.ShotMissed(shell, y6, hitSoldier, dead));
+				break;
+			}
+			TransformAnimationExtensions.MoveToLocal(shell.transform, new Vector3(x6, y6, 0f), 0.5f, new Func<float, float, float, float>(EasingEquations.Linear));
 			// Waits exactly the 0.5-second flight time, then removes the shell and shows the
 			// impact in its place.
 			yield return new WaitForSeconds(0.5f);
 			base.StartCoroutine(this.HitEffect(hitPoint));
-			UnityEngine.Object.Destroy(cannon);
+			UnityEngine.Object.Destroy(shell);
 			this.commonAnims[hitSoldier].Play("hit");
 			yield return new WaitForSeconds(0.3f);
 			this.commonAnims[hitSoldier].Play("move");
@@ -201,52 +210,21 @@
 			SoundController.Instance.PlaySound("Effect/Fight/bombFly");
 			missle.transform.SetParent(hitPoint, false);
 			missle.transform.localScale = new Vector3(-1f, 1f, 1f);
-			// The missile stops nearer the soldier, between -0.6 and -0.4, than the shells' -1.2
-			// to -1.
+			// A missile that hits stops nearer the soldier, between -0.6 and -0.4, than the
+			// shells' -1.2 to -1.
 			float x7 = UnityEngine.Random.Range(-0.6f, -0.4f);
 			float y7 = UnityEngine.Random.Range(-0.1f, 0.1f);
 			missle.transform.localPosition = new Vector3(-10f, y7, 0f);
 			missle.GetComponent<Animator>().Play("fly");
+			if (dodge)
+			{
+				yield return base.StartCoroutine(this.ShotMissed(missle, y7, hitSoldier, dead));
+				break;
+			}
 			TransformAnimationExtensions.MoveToLocal(missle.transform, new Vector3(x7, y7, 0f), 0.5f, new Func<float, float, float, float>(EasingEquations.Linear));
 			yield return new WaitForSeconds(0.5f);
 			base.StartCoroutine(this.HitEffect(hitPoint));
 			UnityEngine.Object.Destroy(missle);
-			this.commonAnims[hitSoldier].Play("hit");
-			yield return new WaitForSeconds(0.3f);
-			this.commonAnims[hitSoldier].Play("move");
-			break;
-		}
-		case 8:
-		{
-			GameObject fort = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Battle/FightEffect/fortShell")) as GameObject;
-			SoundController.Instance.PlaySound("Effect/Fight/bombFly");
-			fort.transform.SetParent(hitPoint, false);
-			fort.transform.localScale = new Vector3(-1f, 1f, 1f);
-			float x8 = UnityEngine.Random.Range(-1.2f, -1f);
-			float y8 = UnityEngine.Random.Range(-0.1f, 0.1f);
-			fort.transform.localPosition = new Vector3(-10f, y8, 0f);
-			TransformAnimationExtensions.MoveToLocal(fort.transform, new Vector3(x8, y8, 0f), 0.5f, new Func<float, float, float, float>(EasingEquations.Linear));
-			yield return new WaitForSeconds(0.5f);
-			base.StartCoroutine(this.HitEffect(hitPoint));
-			UnityEngine.Object.Destroy(fort);
-			this.commonAnims[hitSoldier].Play("hit");
-			yield return new WaitForSeconds(0.3f);
-			this.commonAnims[hitSoldier].Play("move");
-			break;
-		}
-		case 9:
-		{
-			GameObject rail = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Battle/FightEffect/railgunShell")) as GameObject;
-			SoundController.Instance.PlaySound("Effect/Fight/bombFly");
-			rail.transform.SetParent(hitPoint, false);
-			rail.transform.localScale = new Vector3(-1f, 1f, 1f);
-			float x9 = UnityEngine.Random.Range(-1.2f, -1f);
-			float y9 = UnityEngine.Random.Range(-0.1f, 0.1f);
-			rail.transform.localPosition = new Vector3(-10f, y9, 0f);
-			TransformAnimationExtensions.MoveToLocal(rail.transform, new Vector3(x9, y9, 0f), 0.5f, new Func<float, float, float, float>(EasingEquations.Linear));
-			yield return new WaitForSeconds(0.5f);
-			base.StartCoroutine(this.HitEffect(hitPoint));
-			UnityEngine.Object.Destroy(rail);
 			this.commonAnims[hitSoldier].Play("hit");
 			yield return new WaitForSeconds(0.3f);
 			this.commonAnims[hitSoldier].Play("move");
@@ -679,6 +657,29 @@
 	}
 
 	/// <summary>
+	/// Plays a shell or missile that the soldier dodges. The shot must already stand 10 units left
+	/// of the hit point at height y; it flies level to 10 units right of it and shows no impact.
+	/// </summary>
+	private IEnumerator ShotMissed(GameObject shot, float y, int num, bool dead)
+	{
+		// 20 units in 1.1 seconds is about 18 units a second, close to the pace of a shot that
+		// lands.
+		TransformAnimationExtensions.MoveToLocal(shot.transform, new Vector3(10f, y, 0f), 1.1f, new Func<float, float, float, float>(EasingEquations.Linear));
+		base.StartCoroutine(FightController.SelfDestroy(shot, 1.1f));
+		// The shot passes the hit point after 0.55 seconds, so the soldier starts to dodge a
+		// little earlier.
+		yield return new WaitForSeconds(0.3f);
+		this.commonAnims[num].Play("dodge");
+		yield return new WaitForSeconds(0.9f);
+		// A dying soldier stays in its dodge pose, so that "dead" can be played over it.
+		if (!dead)
+		{
+			this.commonAnims[num].Play("move");
+		}
+		yield break;
+	}
+
+	/// <summary>
 	/// Stores the troop, shows one to three soldiers according to its power ratio, and tints them
 	/// with its faction. Above two thirds of MaxPower shows three, above a third shows two, and
 	/// anything else shows one. With MaxPower 300, currentPower 250 gives 3, 150 gives 2, and 100
